When updates for a remote object stop arriving in time, its predicted motion does not carry on from where delayed playback left off. The target leaps forward by the whole playback delay, and an object that is spinning while turned or tilted is predicted to rotate about the wrong axis. Prediction should continue smoothly from the newest received state and follow its actual spin, so remote vehicles stop lurching when packets are late.

Playback runs on a delayed clock: interpolationTime is NetworkTime minus m_InterpolationBackTime, and the first branch is used while the newest buffered timestamp is still ahead of it. Once the delayed clock reaches that timestamp, the else branch predicts onward. There, though, extrapolationTime is measured from NetworkTime rather than from interpolationTime. At the moment of the switch the elapsed time should be about zero, but it already equals the full back time.

Take a back time of 0.22 s, a newest state stamped 100.00 at position (0,0,0) with velocity (10,0,0), and a network time of 100.23. Playback time is 100.01, so only 0.01 s has passed on the delayed clock. The present line yields 0.23 s and a target of (2.3,0,0); measuring from interpolationTime yields 0.01 s and (0.1,0,0). The Lerp toward extrapolatedPosition softens the leap but still drags the object ahead, and the next state that arrives pulls it back again. Removing the delay from the interpolating side would also make the clocks agree, but it would defeat the purpose of the delay, so prediction is the side that should move.

The second fault is in the rotation. Unity reports Rigidbody angular velocity in world space, yet the code multiplies the received rotation by the AngleAxis turn on the right, which treats the axis as belonging to the object's own frame. For an upright car yawing about world up the two orders agree, which makes the mistake easy to miss. For a car yawed 90 degrees, so that it faces world +x, an angular velocity of (1,0,0) is a roll about its forward axis. The present order turns it about its own right axis instead, so over 0.1 s it pitches by about 5.7 degrees. With the turn on the left it rolls by the same amount, as it should. Converting the axis into local space first would give the same result with an extra step, so I prefer swapping the order.

The elapsed time cannot go negative, because the else branch only runs when the newest timestamp is at or before interpolationTime. The near-zero spin fallback to Vector3.up remains valid, since the angle is then practically zero. One effect is worth stating: m_ExtrapolationLimit now counts from the delayed playback time. With a limit of 0.5 s the prediction still reaches at most 0.5 s past the newest state, but it gets there when that state is 0.72 s old instead of 0.5 s. During prediction, remote objects are therefore drawn further back than today, consistently with the delayed playback.

A test should pin the target position just before and just after the switch and check that the two differ only by velocity times the step. It should also check that the cap still holds for a long silence, and that the yawed car with a world x spin rolls rather than pitches. An upright yawing car should get the same turn for a given elapsed time under either order.

@@ -134,6 +134,8 @@
         if (m_BufferedState[0].timestamp == 0) return;
         //This is the target playback time of the rigid body
         double interpolationTime = NetworkTime - m_InterpolationBackTime;
+        // Both branches below work from this delayed time, so that passing from interpolation to
+        // extrapolation does not shift the moment being played back.
 
         //мы показываем состояния с интерполяцией подчиняясь планируемому расписанию
         if (m_BufferedState[0].timestamp > interpolationTime)
@@ -187,7 +189,10 @@
         else
         {
             // Предполагаем тс и ее вращение как будто они продолжают двигаться с посленей позиции и вращением 
-            float extrapolationTime = Mathf.Min((float)(NetworkTime - m_BufferedState[0].timestamp), (float)m_ExtrapolationLimit);
+            // The elapsed time is measured on the delayed playback clock. It starts from zero at the
+            // newest state and never goes negative here. For example, a state stamped 100.00 and a
+            // playback time of 100.01 give 0.01 s.
+            float extrapolationTime = Mathf.Min((float)(interpolationTime - m_BufferedState[0].timestamp), (float)m_ExtrapolationLimit);
             
             State latest = m_BufferedState[0];
 
@@ -197,14 +202,17 @@
 
 
 
-            // The angular velocity is split into a magnitude and a unit axis, and rotated by
-            // magnitude times elapsed time.
+            // The angular velocity is a world-space vector in radians per second. It is split into
+            // a magnitude and a unit axis, and the turn is magnitude times elapsed time.
             float angle = latest.angularVelocity.magnitude;
             Vector3 axis = angle > 0.0001f ?
                 new Vector3(latest.angularVelocity.x / angle, latest.angularVelocity.y / angle,
                     latest.angularVelocity.z / angle) : Vector3.up;
-
-            Quaternion extrapolatedRotation = m_BufferedState[0].rot * Quaternion.AngleAxis(angle * extrapolationTime * Mathf.Rad2Deg, axis);
+            Quaternion turn = Quaternion.AngleAxis(angle * extrapolationTime * Mathf.Rad2Deg, axis);
+
+            // The turn goes on the left of the received rotation, which keeps its axis in world
+            // space. On the right, the axis would be taken in the object's own frame.
+            Quaternion extrapolatedRotation = turn * latest.rot;
 
             var newPosition = Vector3.Lerp(transform.position, extrapolatedPosition, interpolationConstant);
             transform.position = newPosition;
